A weekly reward slot that has no activity assigned fails with a bare null reference when it is clicked or refreshed, and nothing says which slot is at fault. It should instead report a clear error naming the slot, ignore the click, and appear as not claimable when refreshed.

Both OnBtnClick and SetGetActivity go straight to the player's ReceivedWeeklyActivityRecordIds and ask whether it contains _info.Id. Nothing before that test makes sure _info holds an activity. If SetData has not run, or was handed null, reading Id throws a NullReferenceException. Its stack trace points at the method but not at the slot, and since the panel probably holds several of these items, whoever reads the log is left guessing which one was never filled.

I check _info at the top of each method, because those are the points where a missing activity does harm. Rejecting null in SetData would not cover the case where SetData is never called at all. The two methods need different outcomes. A click has nothing to show or send, so it logs and returns. A refresh has a visible result to settle, so it also sets _isAble to false and leaves only UnAbleObj active. Otherwise a slot with no activity could keep whatever look it had before, perhaps a claimable one. Debug.LogError suits this better than a float tip, since it is a wiring mistake that the player can do nothing about. Passing this as the context lets the editor highlight the object.

Take a slot named Item3 with no activity and loaded player data. Today SetGetActivity(50) throws at _info.Id, and the exception reaches the caller, which may cut short the refresh of other slots. With the check, the call logs an error that names Item3 and the count 50, shows the slot as unable and returns normally. A click on the same slot throws today; afterwards it logs the name and stops.

For a slot that does have an activity, the check is false and the received-list test runs as before. A test should pin down the missing-activity case for both methods: one logged error containing the object's name, no exception, and after a refresh UnAbleObj active with AbleObj and AlreadyGot inactive. It should also confirm that an assigned activity logs nothing.

@@ -50,6 +50,13 @@
 
         private void OnBtnClick()
         {
+            if (_info == null)
+            {
+                Debug.LogError("WeeklyActivityItem '" + name + "' was clicked but has no activity. "
+                    + "SetData must supply one first.", this);
+                return;
+            }
+
             // The received list is checked again at click time instead of relying on _isAble. A
             // claim recorded after the last SetGetActivity call still shows the tip.
             if(PlayerModel.PlayerData.TaskActivityInfo.PlayerTaskActivityInfo.ReceivedWeeklyActivityRecordIds.Contains(_info.Id))
@@ -75,6 +82,18 @@
 
         public void SetGetActivity(int count)
         {
+            // Without an activity there is no requirement to compare, so the slot is not claimable.
+            if (_info == null)
+            {
+                Debug.LogError("WeeklyActivityItem '" + name + "' cannot show activity count " + count
+                    + " because it has no activity. SetData must supply one first.", this);
+                _isAble = false;
+                AbleObj.SetActive(false);
+                UnAbleObj.SetActive(true);
+                AlreadyGot.SetActive(false);
+                return;
+            }
+
             // Received takes priority over the count: a claimed slot shows AlreadyGot even when
             // count is above ActivityNeed.
             if(PlayerModel.PlayerData.TaskActivityInfo.PlayerTaskActivityInfo.ReceivedWeeklyActivityRecordIds.Contains(_info.Id))
